Only one way works in each direction between a PasswordBox and its bindings. Edits in the box reach the SecurePassword attached property but never the Password attached property. Writing SecurePassword from a view model never reaches the box. Writing Password updates the box but leaves SecurePassword stale.

Setting Password also hooks the box's edit handler even when Attach is false. If Attach is later set to true, every edit is then handled twice.

Both attached properties should stay in step with the box in both directions. The edit handler should be hooked only while Attach is true.

Today the class has three public attached properties and one private flag. Attach hooks PasswordChanged on a PasswordBox. On each edit, PasswordChanged raises IsUpdating, copies the box's SecurePassword into the SecurePassword attached property, and lowers the flag. OnPasswordPropertyChanged pushes a new Password string into the box unless the flag is set. OnSecurePasswordPropertyChanged is an empty method, and the header comment says outright that nothing flows from SecurePassword into the box. The class is meant to make a PasswordBox bindable, yet each property only half works.

The gaps follow directly from that. A view model bound to Password never hears about typing, because PasswordChanged never touches Password. A view model bound to SecurePassword cannot clear or prefill the box, because the callback does nothing. Setting Password does change the box, but the handler is removed around that write. So the box's new content never reaches SecurePassword, and the two attached properties disagree until the user types again.

There is also an outright wiring bug in OnPasswordPropertyChanged. It removes PasswordChanged and then adds it back unconditionally, and its own doc comment says "whether or not Attach was set". Take a box that gets Password set before Attach flips from false to true, which is plausible given binding order in XAML. The Attach callback sees OldValue false and NewValue true and adds a second copy of the handler, so every edit runs PasswordChanged twice. Setting Password on a box that never had Attach also quietly starts copying edits into SecurePassword. The callback further casts sender with "as" and dereferences it, so a non-PasswordBox throws a NullReferenceException. The Attach callback, by contrast, simply ignores such targets.

I want one small core that both directions go through, not three hand-rolled variants of remove-write-add and flag-write-unflag. The natural split is two operations. The first writes a string into the box without re-entering this class. The second copies the box's current content into the attached properties while IsUpdating is set. PasswordChanged becomes "copy into both". Each external write becomes "write into the box, then copy into the other one". I pass the property that supplied the value as a DependencyProperty to skip, so the copy step does not overwrite the value the caller just set. This matters most for SecurePassword. PasswordBox.SecurePassword hands out a fresh SecureString each time it is read, so writing it back would swap the caller's instance for a copy and push that copy back to the source.

The code suggests another route: keep the handler attached while writing into the box and let the IsUpdating flag stop the loop. I don't take it. Setting passwordBox.Password would then raise PasswordChanged, which copies the box into both properties. It would replace a SecureString the caller just set with a different instance, and it would also clear IsUpdating from inside the nested call. Removing the handler around the write, as the existing code already does, avoids both problems. The copy into the other property then happens explicitly, under the flag.

The write helper re-adds PasswordChanged only when GetAttach is true, and only then refreshes the other property. This fixes the double subscription. When Attach is false, a Password write now only sets the box text and leaves no handler behind. When Attach is true, the handler count stays at one, because -= and += bracket the write. This is a change a caller can notice. A box that used Password without Attach used to get edits copied into SecurePassword by accident, and it no longer does. That behaviour contradicted the Attach contract, so I'm dropping it on purpose.

Both change callbacks now share the same shape. They return early for anything that is not a PasswordBox, matching the Attach callback. They also return early while IsUpdating is set, because that is exactly when the copy step itself is writing the property. I use the pattern form "sender is PasswordBox passwordBox" combined with || GetIsUpdating(passwordBox). Definite assignment holds on the right-hand side and after the early return, so this compiles cleanly. The old code also removed and re-added the handler even when the flag was set. That is gone, and with it the handler churn inside a PasswordChanged invocation.

Turning SecureString content into box text needs an unmanaged round trip. I use Marshal.SecureStringToBSTR, then PtrToStringBSTR, and free with ZeroFreeBSTR in a finally so the buffer is wiped even if the read fails. A null SecureString or one with Length 0 maps to string.Empty without touching Marshal. This needs using System for IntPtr and using System.Runtime.InteropServices. The box needs a plain string anyway, and the Password attached property already carries the content as a string, so this does not widen what the class exposes. A disposed SecureString would throw from Length. I leave that as is, because using a disposed instance is the caller's error and the old code never read the value at all.

The copy step wraps its writes in try/finally so IsUpdating cannot stay stuck at true if a binding's source setter throws. A stuck flag would silently stop every later write from reaching the box. The old PasswordChanged had no such protection. It is a cheap addition here because the helper now runs on three paths instead of one.

Here is an example of user typing. A box has Attach set and Password bound TwoWay, and the user types "ab". Under the present lines, SecurePassword becomes a new SecureString of length 2 and Password stays at its previous value, for instance an empty string. Under the new lines, SecurePassword becomes the same kind of copy of length 2 and Password becomes "ab". Both writes happen with IsUpdating true, so neither callback touches the box.

A second example writes SecurePassword from outside. A view model sets it to a SecureString holding "xy" while Attach is true. Today the callback is empty, so the box keeps whatever it shows. With the change, the box's text becomes "xy", PasswordChanged is not raised into this class, and Password is then set to "xy" under the flag. The caller's SecureString instance stays the attached property's value. Setting Password to "q" in the same setup used to change the box and leave SecurePassword stale. Now it changes the box and stores a fresh SecureString of length 1 in SecurePassword.

Several comments become false and have to be rewritten. The header claims nothing flows from SecurePassword into the box and that edits reach only SecurePassword. The IsUpdating comment ties the flag only to PasswordChanged and OnPasswordPropertyChanged. The OnPasswordPropertyChanged comment promises a handler "whether or not Attach was set". The PasswordChanged comment describes a single copy. The doc on the shared default SecureString and the comment on the Attach callback stay true, so I leave them. I also leave the registration metadata alone, binding modes included. Callers who want box edits in their source already need Mode=TwoWay on Password, and changing the default mode could break existing bindings to read-only sources.

Tests should pin down a few things. Typing must update both attached properties exactly once per edit. A Password binding set before Attach must not lead to a doubled handler, so count how many times SecurePassword changes per keystroke. Writing SecurePassword must update the box's text and Password, and must leave the written instance as the property's value. A null SecurePassword must empty the box. A Password write on a box with Attach false must change the text but not SecurePassword. Setting either property on a non-PasswordBox element must simply store the value without throwing.

@@ -1,13 +1,15 @@
 /*
- * Attached properties that let a PasswordBox exchange its content with bindings. Setting Attach to
- * true hooks PasswordChanged, after which each edit copies the box's SecurePassword into the
- * SecurePassword attached property while the private IsUpdating flag is set. Writing the Password
- * attached property pushes the string into the box unless that flag is set. Nothing flows from the
- * SecurePassword attached property back into the box.
+ * Attached properties that let a PasswordBox exchange its content with bindings in both directions.
+ * Setting Attach to true hooks PasswordChanged, after which each edit copies the box's content into
+ * both the Password and SecurePassword attached properties while the private IsUpdating flag is set.
+ * Writing either attached property from outside pushes its content into the box unless that flag is
+ * set and, when Attach is true, refreshes the other attached property to match the box.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Security;
+using System.Runtime.InteropServices;
 
 namespace IxvoNix.WPF.Views.Utils
 {
@@ -30,8 +32,8 @@
                 new PropertyMetadata(false, Attach));
 
         /// <summary>
-        /// Private flag that is true only around the write in PasswordChanged;
-        /// OnPasswordPropertyChanged reads it to skip writing back into the box.
+        /// Private flag that is true only while the attached properties are being refreshed from the box;
+        /// the change callbacks of Password and SecurePassword read it to skip writing back into the box.
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(BoundPasswordBox));
@@ -76,24 +78,72 @@
         }
 
         /// <summary>
-        /// Expects sender to be a PasswordBox. The handler is removed around the write so that
-        /// setting Password does not raise PasswordChanged back into this class, then added again
-        /// whether or not Attach was set.
+        /// Writes text into the box without raising PasswordChanged into this class. The handler is
+        /// added again only when Attach is true, and in that case the attached property other than
+        /// the one that supplied the text is refreshed from the box.
+        /// </summary>
+        private static void WriteToBox(PasswordBox passwordBox, string text, DependencyProperty source)
+        {
+            passwordBox.PasswordChanged -= PasswordChanged;
+            passwordBox.Password = text;
+
+            if (GetAttach(passwordBox))
+            {
+                passwordBox.PasswordChanged += PasswordChanged;
+                CopyFromBox(passwordBox, source);
+            }
+        }
+
+        /// <summary>
+        /// Copies the box's content into Password and SecurePassword, skipping the one passed as
+        /// except. The flag is set around the writes so their callbacks leave the box alone.
+        /// </summary>
+        private static void CopyFromBox(PasswordBox passwordBox, DependencyProperty except)
+        {
+            SetIsUpdating(passwordBox, true);
+            try
+            {
+                if (except != SecurePasswordProperty)
+                {
+                    SetSecurePassword(passwordBox, passwordBox.SecurePassword);
+                }
+                if (except != PasswordProperty)
+                {
+                    SetPassword(passwordBox, passwordBox.Password);
+                }
+            }
+            finally
+            {
+                SetIsUpdating(passwordBox, false);
+            }
+        }
+
+        /// <summary>
+        /// Anything but a PasswordBox is ignored, as is a change made while the attached properties
+        /// are being refreshed from the box. Otherwise the new string is pushed into the box.
         /// </summary>
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            PasswordBox passwordBox = sender as PasswordBox;
-            passwordBox.PasswordChanged -= PasswordChanged;
-
-            if (!(bool)GetIsUpdating(passwordBox))
-            {
-                passwordBox.Password = (string)e.NewValue;
-            }
-            passwordBox.PasswordChanged += PasswordChanged;
-        }
-
+            if (!(sender is PasswordBox passwordBox) || GetIsUpdating(passwordBox))
+            {
+                return;
+            }
+
+            WriteToBox(passwordBox, (string)e.NewValue, PasswordProperty);
+        }
+
+        /// <summary>
+        /// Same rules as for Password: the secure content is turned into the box's text, and a null
+        /// value empties the box.
+        /// </summary>
         private static void OnSecurePasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!(sender is PasswordBox passwordBox) || GetIsUpdating(passwordBox))
+            {
+                return;
+            }
+
+            WriteToBox(passwordBox, ToUnsecureString((SecureString)e.NewValue), SecurePasswordProperty);
         }
 
         /// <summary>
@@ -119,16 +169,40 @@
         }
 
         /// <summary>
-        /// Runs on each edit; the flag is set before and cleared after the copy, so a Password
-        /// change raised in between leaves the box alone.
+        /// Runs on each edit and copies the box into both attached properties; the flag is set
+        /// around the copy, so the change callbacks it raises leave the box alone.
         /// </summary>
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
 
-            SetIsUpdating(passwordBox, true);
-            SetSecurePassword(passwordBox, passwordBox.SecurePassword);
-            SetIsUpdating(passwordBox, false);
+            CopyFromBox(passwordBox, null);
+        }
+
+        /// <summary>
+        /// Reads a SecureString into a plain string for the box; null or empty gives string.Empty.
+        /// The unmanaged copy is zeroed and freed before returning.
+        /// </summary>
+        private static string ToUnsecureString(SecureString value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            IntPtr bstr = IntPtr.Zero;
+            try
+            {
+                bstr = Marshal.SecureStringToBSTR(value);
+                return Marshal.PtrToStringBSTR(bstr);
+            }
+            finally
+            {
+                if (bstr != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeBSTR(bstr);
+                }
+            }
         }
     }
 }
